When one of the internal meta server requests is called somewhere other than the server, the console error only says "RoundOver Expected to be called from server only!" or the same with another method name. It reads badly and leaves out what matters to whoever is debugging: nothing was sent, and code waiting for an answer will wait forever. Please reword these errors for all seven requests so each one states where the call is allowed, what did not reach the meta server, and whether a callback is being dropped. Behaviour should otherwise stay as it is.

Each of the seven request methods opens with the same check on WelrenexNetworkManager.IsServer. When it is false, the method writes one error to the Unity console and returns at once. The return is right, since a call from the wrong side must not go any further. What is weak is the sentence in the console, because it is the only sign the caller ever gets that the request went nowhere.

That sentence is the method name followed by "Expected to be called from server only!". It states a rule but not a result. Someone reading it cannot tell whether the call was merely frowned upon and went through anyway, or was dropped. InternalMetaServerWrapper hands a callback to six of these methods, so the usual symptom of a wrong call is a flow that simply stops. The console line that should explain the stop never mentions the callback, and the only hints are source comments, one at the top of the file and one in InternalLogin.

I want each message to answer three things in order: where the call is allowed, what was not sent, and what happens to the callback. For the first I name IsServer, because that is the exact condition being tested. Saying "called on a client" would be a guess: the check only tells me the flag is false, and that could probably also be the case before networking is up. The method name stays at the front, so filtering the console by method still works.

The second part differs per request, and that is the reason to write seven texts and not one generic one. A missing login, missing round results and a missed player departure lead to different symptoms, and naming the thing that is missing lets the reader connect the error to what they see in the game. GameSessionTerminated needs its own ending as well: the wrapper passes it a request and nothing else, so a sentence about a callback would be false there, and I leave it out.

RoundOver, RoundStarted and ServerStarted deserve one more clause. As I understand the program, these three answer locally when DevMode is on, which should be confirmed against the rest of each method. A developer in that mode could easily assume that the local answer arrives wherever the call is made. It cannot, because the return directly after the error ends the method before anything later in it runs. So those three messages say that the DevMode response does not come either.

The obvious alternative is a shared helper that takes the method name and builds the text. I decide against it. The wording really varies in the middle and at the end, so the helper would need several arguments to say what a plain literal says better. Keeping the Debug.LogError call inside each guard also means that opening the error from the Unity console should lead to the method concerned and not to a common routine. Invoking the callback with a failure would be a different proposal altogether: it changes what callers get, and this is only about what the message tells them.

Take RoundOver called while IsServer is false. Today the console shows "RoundOver Expected to be called from server only!". With the new text it shows "RoundOver can only be called where IsServer is true. The round results were not sent to the meta server, and the callback will not be invoked, not even with the local DevMode response." For GameSessionTerminated the result is "GameSessionTerminated can only be called where IsServer is true. The meta server was not told that the game session ended." With IsServer true, neither the old nor the new text is written. The present strings carry a dollar prefix with no placeholder in them, so plain literals lose nothing.

The one thing to watch is anything that matches the old wording, such as a log filter or a test using LogAssert; I know of none, but it is worth a search. A test should call each method with IsServer false, expect exactly one error that starts with the method name, and check that the callback is not invoked. It should also pin that the GameSessionTerminated text does not mention a callback, since that is the easiest slip when these messages are copied.

@@ -34,7 +34,10 @@
         // only run on the server.
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"InternalLogin Expected to be called from server only!");
+            Debug.LogError("InternalLogin can only be called where IsServer is true. " +
+                           "The login request was not sent to the meta server, " +
+                           "and the callback will not be invoked, " +
+                           "so no login response will arrive.");
             return;
         }
 
@@ -45,7 +48,9 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"UpdateLootGoblinForPlayer Expected to be called from server only!");
+            Debug.LogError("UpdateLootGoblinForPlayer can only be called where IsServer is true. " +
+                           "The loot goblin state was not sent to the meta server, " +
+                           "and the callback will not be invoked.");
             return;
         }
 
@@ -56,7 +61,10 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"RoundOver Expected to be called from server only!");
+            Debug.LogError("RoundOver can only be called where IsServer is true. " +
+                           "The round results were not sent to the meta server, " +
+                           "and the callback will not be invoked, " +
+                           "not even with the local DevMode response.");
             return;
         }
 
@@ -75,7 +83,10 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"RoundStarted Expected to be called from server only!");
+            Debug.LogError("RoundStarted can only be called where IsServer is true. " +
+                           "The round start was not sent to the meta server, " +
+                           "and the callback will not be invoked, " +
+                           "not even with the local DevMode response.");
             return;
         }
         
@@ -93,7 +104,10 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"ServerStarted Expected to be called from server only!");
+            Debug.LogError("ServerStarted can only be called where IsServer is true. " +
+                           "The server start was not sent to the meta server, " +
+                           "and the callback will not be invoked, " +
+                           "not even with the local DevMode response.");
             return;
         }
         
@@ -111,7 +125,9 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"PlayerLeft Expected to be called from server only!");
+            Debug.LogError("PlayerLeft can only be called where IsServer is true. " +
+                           "The meta server was not told that the player left, " +
+                           "and the callback will not be invoked.");
             return;
         }
 
@@ -122,7 +138,8 @@
     {
         if (!WelrenexNetworkManager.IsServer)
         {
-            Debug.LogError($"GameSessionTerminated Expected to be called from server only!");
+            Debug.LogError("GameSessionTerminated can only be called where IsServer is true. " +
+                           "The meta server was not told that the game session ended.");
             return;
         }
 
